There is currently no way to rename a column in a lite table. LiteColumn.ColumnName is read-only, and the collection's name-to-ordinal map is only filled in when a column is added. A caller who reads a source whose header names need adjusting, for example an alias or a change of casing, has to build a new table and copy every row. Columns should be renameable by their current name or by position. The column should keep its ordinal and data, the old name should stop resolving, and a name already used by another column should be refused.

The collection keeps two structures side by side. The first is a List<LiteColumn> that holds the columns in ordinal order. The second is a case-insensitive Dictionary<string, int>, colIndices, that maps each name to its position in that list. Name lookups through GetOrdinal, the string indexer and Contains all go through the dictionary. Every Add overload writes colIndices[name] = columns.Count and then appends the column. Nothing ever changes a key afterwards. On LiteColumn, ColumnName has only a getter over the private _columnName, which is set once in the constructor. So once a column exists, its name is fixed for the life of the table.

This matters because row access goes by name through this map. The row indexer calls Table.Columns.GetOrdinal(columnName) and then reads or writes the cell at that ordinal. The cell array is sized from Columns.Count and indexed purely by position. A rename therefore only has to change which name points at an ordinal. The cells, the list order and the count all stay as they are. That makes rename a change local to this collection: no row data has to move, and the owning table does not need to be told anything.

The name itself lives on LiteColumn, so LiteColumn needs a way to change it. I don't want a public setter on ColumnName. If callers could assign it directly, the dictionary would silently fall out of step: the column would report the new name, but lookups would still only find the old one. I'll add an internal SetColumnName next to the existing internal SetHasDefaultValue, which already uses the same pattern of an internal mutator for state the collection manages. The public API of LiteColumn stays read-only. I'll update the "Access only" summary on ColumnName to say that renaming goes through the collection, and the comment on _columnName to match.

On the collection there will be two public Rename overloads, one taking the current name and one taking an ordinal. Both have a real use. A caller who knows the name it wants to replace will use the first. Code that walks columns by position, as it would when mapping headers, already has the index in hand. The name overload resolves the ordinal through GetOrdinal and delegates. An unknown name therefore throws KeyNotFoundException, exactly as GetOrdinal and the string indexer do today, so there is no new failure mode to document. The ordinal overload checks the range itself and throws ArgumentOutOfRangeException for a negative index or one at or past columns.Count. Without that check, indexing the list would throw the same exception type and with the same parameter name.

Next, the new name must not collide with another column. I look it up with TryGetValue. If it is present and maps to a different ordinal, I throw ArgumentException and leave everything untouched. If it maps to the same ordinal, the rename is either a no-op or a change of casing only. Because the dictionary uses StringComparer.OrdinalIgnoreCase, renaming "id" to "ID" finds "ID" already present at the same index. That case has to be allowed, or a casing fix would be impossible. For the stored key to take the new casing, I remove the old key and then insert the new one, instead of assigning over it. Assigning through the indexer to an existing key keeps the original key's casing in the dictionary.

When I remove the old key, I only do so if it still points at the column being renamed. This covers a quirk of the existing Add methods: they do not reject duplicates. If "a" is added twice, colIndices["a"] ends up as 1, and column 0 is reachable only by position. If someone then renames column 0 by index, unconditionally removing "a" would strip column 1 of its name. With the check, column 0 gets its new name, and "a" keeps pointing at column 1. I don't intend to change how Add treats duplicates here. That is a separate question, and changing it could break callers that rely on the current last-one-wins behaviour.

A null new name needs no explicit guard. TryGetValue on the dictionary throws ArgumentNullException for a null key, and that happens before any state changes, so the collection is never left half-renamed. I also won't reject empty names, because none of the Add overloads do. Rename should accept exactly what Add accepts and nothing stricter.

The order of operations is chosen so that every exception happens before any mutation. First I resolve the index, then check the range, then check for a collision. Only after those do I remove the old key, set the column's name and write the new key. The last three steps cannot fail for a non-null name that has already passed the collision check, so a failed rename leaves both the list and the map exactly as they were.

Here is one example. A table has "Id" at 0 and "Name" at 1. Today there is no call that gives column 1 a different name. The only option is a new table with "Id" and "FullName" and a row-by-row copy. After the change, Rename("name", "FullName") resolves "name" to 1 through the case-insensitive map. "FullName" is not present, so the "Name" key is removed and "FullName" maps to 1. GetOrdinal("FullName") then returns 1, Contains("Name") returns false, and a row indexed by "FullName" reads the same cell that "Name" used to reach. Count is still 2 and columns[1] is the same object, now reporting "FullName".

A second example: Rename(0, "ID") on the same table. The lookup for "ID" finds 0, which is the same index, so there is no collision. The "Id" key is removed, the column becomes "ID", and "ID" maps to 0. Lookups by "id", "Id" or "ID" all still return 0, because the comparer ignores case. What changes is the text that ColumnName reports, for example when headers are written out. Rename(0, "Name"), on the other hand, finds "Name" at 1, throws ArgumentException, and changes nothing.

One limitation remains. Add(LiteColumn) accepts a caller-built column, and nothing stops the same instance from being added to two collections. Renaming it through one collection changes the name the other collection's column reports, while leaving that collection's map keyed on the old name. Fixing this would mean tracking ownership on LiteColumn, which is a larger change. Sharing a column instance between tables is probably unusual, so I'll accept the limitation rather than add ownership tracking now.

No existing caller changes behaviour. The Add overloads, GetOrdinal, both indexers, Contains and Count keep their code and results. The LiteTable constructor still builds the collection with an empty list, and the row indexer still resolves names through GetOrdinal, so it picks up renames automatically. Serialization is unaffected: the fields of LiteColumn and of the collection are the same as before, so no stored format changes.

Tests should pin down several things. After a rename, the old name is gone from Contains and the new name returns the original ordinal. The column instance and Count are unchanged. A case-only rename succeeds and the new casing is reported. Renaming onto another column's name throws ArgumentException and leaves both names resolving as before. An unknown name throws KeyNotFoundException, an out-of-range index throws ArgumentOutOfRangeException, and a null name throws without mutating anything. Finally, with duplicate names from Add, renaming the shadowed column by index keeps the shared name pointing at the later column.

@@ -7,7 +7,8 @@
     public class LiteColumn
     {
         /// <summary>
-        /// Internal column name
+        /// Internal column name. Changed after construction only through SetColumnName, which the
+        /// owning LiteColumnCollection calls so that its name index stays in step.
         /// </summary>
         private string _columnName = string.Empty;
         /// <summary>
@@ -34,7 +35,8 @@
         public Type DataType { get; set; }
 
         /// <summary>
-        /// Access only
+        /// Read only here; a column is renamed through LiteColumnCollection.Rename so that lookups
+        /// by name keep working
         /// </summary>
         public string ColumnName
         {
@@ -52,6 +54,16 @@
         internal void SetHasDefaultValue(bool hasDefaultValue)
         {
             _hasDefaultValue = hasDefaultValue;
+        }
+
+        /// <summary>
+        /// Changes the column name. Only the owning collection calls this, since it also has to
+        /// move the name in its index.
+        /// </summary>
+        /// <param name="columnName"></param>
+        internal void SetColumnName(string columnName)
+        {
+            _columnName = columnName;
         }
     }
 
@@ -69,7 +81,8 @@
         private List<LiteColumn> columns;
 
         /// <summary>
-        /// Dictionary that maps column names to indexes for quick searching
+        /// Dictionary that maps column names to indexes for quick searching. Rename moves a
+        /// column's entry to its new name; the index itself never changes.
         /// </summary>
         private Dictionary<string, int> colIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -126,6 +139,52 @@
         }
 
         /// <summary>
+        /// Renames the column with the given name. The column keeps its ordinal, so row data is
+        /// untouched; the old name stops resolving and the new name resolves to the same column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="newColumnName"></param>
+        public void Rename(string columnName, string newColumnName)
+        {
+            // An unknown name throws KeyNotFoundException, the same as GetOrdinal.
+            Rename(GetOrdinal(columnName), newColumnName);
+        }
+
+        /// <summary>
+        /// Renames the column at the given ordinal. A name already used by a different column is
+        /// refused; a change of casing only is allowed.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="newColumnName"></param>
+        public void Rename(int index, string newColumnName)
+        {
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            LiteColumn column = columns[index];
+
+            //a different column already answers to the new name (a null name throws here, before anything changes)
+            int existing;
+            if (colIndices.TryGetValue(newColumnName, out existing) && existing != index)
+            {
+                throw new ArgumentException("A column named '" + newColumnName + "' already exists.", "newColumnName");
+            }
+
+            //drop the old key, but only if it still points at this column; a duplicate name added later owns it otherwise
+            int current;
+            if (colIndices.TryGetValue(column.ColumnName, out current) && current == index)
+            {
+                colIndices.Remove(column.ColumnName);
+            }
+
+            //rename the column and maintain the index
+            column.SetColumnName(newColumnName);
+            colIndices[newColumnName] = index;
+        }
+
+        /// <summary>
         /// Gets the ordinal for a specific column
         /// </summary>
         /// <param name="columnName"></param>
